When the query button rebuilds the daily production summary, one server that fails stops the whole run. The servers after it in the list are never summarized, and the final update of the summary rows does not run either. The user gets a single error and then a grid built from partly stale data, with no way to tell which servers were handled. The rebuild should carry on past a failing server and finish the rest, including the summary-row update. Afterwards it should give one clear warning that lists each server that failed and why.

Today fn重新汇总 wraps everything in one try. That covers the walk over ServerAdapter.Serverlist, the per-server daYG日报_生产日报.fn重新汇总 call and the closing fn更新汇总行 call. Any exception thrown by one server's call jumps straight to the single catch. That catch calls ExceptionPolicy.ShowMessage("汇总", Error), and finally closes the marquee. So the first failing server ends the loop. Every later qualifying server keeps its old figures, and fn更新汇总行 is skipped because it sits after the loop inside the same try. The comment in the catch already says this. btn查询_Click then goes on to fn查询, so the grid shows a mix of fresh and stale data for that date and gives no sign which part is which.

The wanted behaviour is that each qualifying server is tried on its own. A failure is noted, the loop moves on, and the summary rows are still updated at the end. All failures are then reported together. I want a per-server boundary, not a change to the outer one. The outer try still guards things that really should abort the run: reading the server list, and the summary-row update itself.

One option is to call ExceptionPolicy.ShowMessage inside the loop for each failing server. That would pop a modal dialog while the marquee progress is still showing, once per failing server, and it would stop the run until the user clicked each one away. Instead I collect a short text per failure in a List<string> declared before the outer try. After the finally has closed the progress, I show one MessageBox with MessageBoxIcon.Warning and the title "汇总", matching the title already passed to ShowMessage. Declaring the list outside the try lets the report run after the progress is gone. It also still runs when the outer catch fired, for example when the update of the summary rows fails after some servers already failed. The list needs System.Collections.Generic, so that import comes too. MessageBox is already reachable through System.Windows.Forms.

Identifying a server in the report is the awkward part. The only ServerInfo members this method uses are IsMainServer and IsStoped, and I do not want to depend on a name property I have not checked. The loop index is at hand, so each entry reads "第{0}个服务器：{1}" with i + 1 and Error.Message. The number is the position in the whole server list, counting the main and stopped entries too. That keeps it stable and easy to find in the server setup.

The inner try encloses the whole using block, including the Parameters calls that derive logistics year, period and bounds from txt日期.DateValue. If those derivations throw, they will throw for every server in the same way, because they depend only on the date box. Each qualifying server then shows up in the list with the same message, and fn更新汇总行 still runs. That is noisier than stopping at once, but it is honest about what was not rebuilt. Moving the derivation out of the loop would change more than this task needs.

Take an example. The server list has four entries, index 0 is the main server, and none is stopped. Today, if the call for index 2 throws "连接超时", index 1 is summarized and index 3 is not. fn更新汇总行 never runs, and one ShowMessage dialog appears before fn查询 reloads the grid. With the new lines, indexes 1 and 3 are both summarized and fn更新汇总行 runs. After the marquee closes, one warning lists "第3个服务器：连接超时" under its heading line, and then fn查询 reloads as before.

In a second case every server succeeds. The list stays empty and no extra dialog appears, so the happy path looks exactly as it does now. If no server qualifies at all, the loop does nothing, the update still runs once, and again nothing is reported.

Several comments have to follow the change. The header describes the rebuild and should mention that failing servers are skipped and reported. The comment above the final using says the update runs even when no server qualified; it now also runs when some servers failed. The catch comment claims an exception ends the loop and skips later servers, which would become false. It should say that this catch now only sees failures from reading the list or from updating the summary rows, and that btn查询_Click still goes on to fn查询.

Nothing visible to callers changes in signature. fn重新汇总 stays public and parameterless, and the form still opens the same way from the main menu and from the UI test that opens it by caption. The only new behaviour a user notices is that a partial failure no longer blocks the other servers, and that the one warning lists the failures after the progress closes. A failure in the summary-row update still goes through ExceptionPolicy.ShowMessage exactly as now.

A test should pin three things down. First, with a fake server list where one qualifying server throws, the servers after it are still asked to re-summarize and fn更新汇总行 is still called once. Second, the warning text names the failing position and its message, and appears only after the progress is closed. Third, with no failures no warning appears at all. Stopped and main servers must stay out of both the calls and the report.

@@ -3,11 +3,13 @@
  * maximized, the date box is set to server time and stored rows are loaded without rebuilding. The
  * query button first runs fn重新汇总, which walks the server list and, for each server that is neither
  * the main one nor stopped, derives logistics year and period bounds from the date and asks that
- * server's data access object to re-summarize. It then updates the summary rows once and calls
- * fn查询, which clears the typed dataset and refills it for that date. The grid shows the refilled
- * rows through the dataSource binding.
+ * server's data access object to re-summarize. A server whose call fails is skipped and the rest go
+ * on; the failures are listed in one warning after the progress closes. It then updates the summary
+ * rows once and calls fn查询, which clears the typed dataset and refills it for that date. The grid
+ * shows the refilled rows through the dataSource binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,9 @@
         }
         public void fn重新汇总()
         {
+            // Servers whose re-summarize call failed; the others are still processed and the
+            // failures are reported together once the progress is closed.
+            List<string> l_失败服务器 = new List<string>();
             try
             {
                 // The marquee progress is closed in the finally block, so it also disappears when
@@ -44,29 +49,38 @@
                     {
                         if (l_ServerInfo.IsStoped == false)
                         {
-                            using (daYG日报_生产日报 l_da = new daYG日报_生产日报(l_ServerInfo))
+                            try
                             {
-                                // These values depend only on the date box, so each qualifying
-                                // server receives the same year, period and bounds.
-                                int l_m_物流年 = Parameters.fn根据日期获取所在物流年(txt日期.DateValue);
-                                int l_m_物流期 = Parameters.fn根据日期获取所在物流期(txt日期.DateValue);
-                                DateTime l_y_当前物流年当期开始日期 = Parameters.fn获取物流年期开始日期(l_m_物流年, l_m_物流期);
-                                DateTime l_y_当前物流年当期结束日期 = Parameters.fn获取物流年期结束日期(l_m_物流年, l_m_物流期);
-                                // The year span runs from the start of period 1 to the end of
-                                // period 12, the period number passed here.
-                                DateTime l_y_当前物流年第一期开始日期 = Parameters.fn获取物流年期开始日期(l_m_物流年, 1);
-                                DateTime l_y_当前物流年最后期结束日期 = Parameters.fn获取物流年期结束日期(l_m_物流年, 12);
+                                using (daYG日报_生产日报 l_da = new daYG日报_生产日报(l_ServerInfo))
+                                {
+                                    // These values depend only on the date box, so each qualifying
+                                    // server receives the same year, period and bounds.
+                                    int l_m_物流年 = Parameters.fn根据日期获取所在物流年(txt日期.DateValue);
+                                    int l_m_物流期 = Parameters.fn根据日期获取所在物流期(txt日期.DateValue);
+                                    DateTime l_y_当前物流年当期开始日期 = Parameters.fn获取物流年期开始日期(l_m_物流年, l_m_物流期);
+                                    DateTime l_y_当前物流年当期结束日期 = Parameters.fn获取物流年期结束日期(l_m_物流年, l_m_物流期);
+                                    // The year span runs from the start of period 1 to the end of
+                                    // period 12, the period number passed here.
+                                    DateTime l_y_当前物流年第一期开始日期 = Parameters.fn获取物流年期开始日期(l_m_物流年, 1);
+                                    DateTime l_y_当前物流年最后期结束日期 = Parameters.fn获取物流年期结束日期(l_m_物流年, 12);
 
-                                l_da.fn重新汇总(txt日期.DateValue, l_m_物流年, l_m_物流期,
-                                     l_y_当前物流年第一期开始日期, l_y_当前物流年最后期结束日期
-                                    , l_y_当前物流年当期开始日期, l_y_当前物流年当期结束日期);
+                                    l_da.fn重新汇总(txt日期.DateValue, l_m_物流年, l_m_物流期,
+                                         l_y_当前物流年第一期开始日期, l_y_当前物流年最后期结束日期
+                                        , l_y_当前物流年当期开始日期, l_y_当前物流年当期结束日期);
+                                }
+                            }
+                            catch (Exception Error)
+                            {
+                                // One failing server no longer stops the others; its position in
+                                // the server list and the message are kept for the report.
+                                l_失败服务器.Add(string.Format("第{0}个服务器：{1}", i + 1, Error.Message));
                             }
                         }
                     }
                 }
 
-                // Runs once after the loop, even when no server qualified, and uses the
-                // parameterless constructor rather than a ServerInfo.
+                // Runs once after the loop, even when no server qualified or some servers failed,
+                // and uses the parameterless constructor rather than a ServerInfo.
                 using (daYG日报_生产日报 l_da = new daYG日报_生产日报())
                 {
                     l_da.fn更新汇总行(txt日期.DateValue);
@@ -74,13 +88,22 @@
             }
             catch (Exception Error)
             {
-                // An exception ends the loop, so later servers are skipped; because it is caught
+                // Failures of a single server are handled inside the loop; what reaches here comes
+                // from reading the server list or updating the summary rows. Because it is caught
                 // here, btn查询_Click still goes on to fn查询.
                 ExceptionPolicy.ShowMessage("汇总", Error);
             }
             finally
             {
                 Progress.ClosePorgress();
+            }
+
+            // Shown after the progress is closed so the warning is not hidden behind it.
+            if (l_失败服务器.Count > 0)
+            {
+                MessageBox.Show(this, "以下服务器汇总失败，其余服务器已完成汇总：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, l_失败服务器.ToArray()),
+                    "汇总", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         private void fn查询()
